Switching the tool editor to a group with no entries leaves the row from the previously selected group selected, so the editor keeps showing and editing a row that is not in the current group. Picking the group that is already selected also throws away the user's row choice and jumps back to the first entry. An empty group should clear the row, and re-selecting the current group should leave the row alone.

Today the `SelectedGroup` setter always stores the value, raises `OnPropertyChanged` and calls `SelectedGroupChanged`. That method only acts when the new group is non-null and has at least one entry, in which case it sets `SelectedRow` to `List[0]`. In every other case it does nothing, so `SelectedRow` keeps pointing at a `ToolPMT` from whichever group was selected before. For example, with group A (two rows, the second one selected), choosing an empty group B leaves `SelectedRow` on A's second row, and any edit made in the detail view goes into group A. Only a first selection of an empty group behaves as expected, because `selectedRow` starts out null. A test already assigns a fresh empty `ToolGroup` and expects `SelectedRow` to be null, but it passes only because nothing was selected beforehand.

The fix for the empty and null case is an else branch that sets `SelectedRow` to null. I want this to go through the property rather than the field so that "SelectedRow" is still raised and `SelectedRowChanged` runs. I considered keeping the old row when it happens to be in the new group, but a row belongs to exactly one group, so that case never arises on a real switch.

The second weakness is in the setter. Assigning the group that is already selected still runs `SelectedGroupChanged`, which resets the row to the first entry. A list binding probably writes the current selection back at times, and each time that would wipe out the row the user picked. An early return when `value` is the same group as `selectedGroup` avoids this. A reload in `ItemPMT` clears `Group` and builds new `ToolGroup` objects before it assigns `Group[0]`, so that assignment still counts as a change and still selects the first row.

With the new code, switching from A to empty B gives `SelectedRow == null`, and switching from B back to A gives A's `List[0]`. Assigning A again while row 2 is selected leaves row 2 selected and raises no notification. Setting `SelectedGroup` to null after A was selected now clears the row. Tests should cover non-empty to empty, non-empty to null, and re-assigning the same group with a non-first row selected.

@@ -28,7 +28,15 @@
         public ToolGroup SelectedGroup
         {
             get { return selectedGroup; }
-            set { selectedGroup = value; OnPropertyChanged("SelectedGroup"); SelectedGroupChanged(); }
+            set
+            {
+                // Re-assigning the same group must not reset the chosen row
+                if (selectedGroup == value)
+                    return;
+                selectedGroup = value;
+                OnPropertyChanged("SelectedGroup");
+                SelectedGroupChanged();
+            }
         }
         public ToolPMT SelectedRow
         {
@@ -65,10 +73,14 @@
 
         private void SelectedGroupChanged()
         {
-            // Reset selected row to 0
+            // Reset selected row to 0, or clear it when the group has no rows
             if (SelectedGroup != null && SelectedGroup.List.Count > 0)
             {
                 SelectedRow = SelectedGroup.List[0];
+            }
+            else
+            {
+                SelectedRow = null;
             }
         }
         private void SelectedRowChanged()
